Make clicking and hovering on the High Street map district dependable. A single click can arrive twice, on press through Rewired and on release through Unity, so it selects and travels at once. Hover also goes wrong: the mouse leaving cancels a PointCollider still touching the district, and hover survives the map being closed or the pointer being switched off.

One physical click should do one thing, on release, whichever input sends it. Only a press begun on the open district may select or travel there; releasing elsewhere still deselects. Travel itself stays as it is.

The district is meant to work in two steps: a first click selects it and a second click, still hovering, travels. The condition that feeds this is `Input.GetMouseButtonUp (0) || leftClick`, and `leftClick` comes from `RWPlayer.GetButtonDown ("Left Click")`. One half fires when a button goes up, the other when it goes down. If the Rewired action is bound to the left mouse button, which its name suggests and which is probably the case, one physical click satisfies the condition in two different frames.

Following the values makes the damage plain. Say the mouse is over the district, so `triggered` is true, and `selected` is false. On the press frame `leftClick` is true, the last branch runs and `selected` becomes true. On the release frame `GetMouseButtonUp (0)` is true, `selected && triggered` now holds, and `GoToDist` runs. The player wanted to look at the district and is sent there with `/goto HighSt` instead.

The simplest repair would be to drop one of the two inputs. I do not want that. The Rewired action may also be bound to a controller that has no mouse button behind it, and the PointCollider callbacks suggest that a pointer other than the mouse is expected. Dropping Rewired would probably leave such a player unable to click, while dropping the Unity call would make the mouse depend on a binding I still have to check.

Switching the Rewired half to a button-up event is tempting too, but it only helps if both libraries report the release in the same frame. If one is a frame behind the other, the double action returns. I prefer to treat a click as something with a duration: it starts when either input goes down and ends when neither input is holding. A second down signal during that span belongs to the same press and is ignored.

So `ReadClick` keeps a `pressActive` flag. When no press is active, a down signal from either side starts one, and the method returns false for that frame. While active, it waits as long as `GetMouseButton (0)`, `GetButton ("Left Click")` or a fresh down signal is true, then clears the flag and returns true once. In the example above the press frame only records the press, and the release frame sets `selected` to true. Travel needs a second full click.

Starting and finishing never happen in the same frame, and that is deliberate. A very quick tap may go down and up between two frames, in which case the held checks could already be false when the press is seen. Because the press is recorded from the down signal and the end is looked for from the next frame on, the tap still counts as one click.

Once a click has a start, it is natural to ask where it started. Today a button pressed elsewhere and released on the district counts in full, so a drag that happens to end on a selected district travels. I store `triggered` at press time in `pressOnDist`, and `ApplyClick` selects or travels only when that is true. A release away from the district clears `selected` as before, wherever the press began, so clicking elsewhere keeps its meaning.

Hover has its own fault. Mouse and PointCollider callbacks all write the one `triggered` flag, so the last writer wins. If the collider rests on the district and the mouse slides off it, `OnMouseExit` sets `triggered` to false although the collider is still in contact. It stays false until the next `OnTriggerStay`, and a click landing in that gap deselects the district instead of acting on it.

Keeping `mouseOver` and `pointerOver` apart solves that, with `SetHover` writing both and setting `triggered` to their combination. In the same case the mouse exit calls `SetHover (false, pointerOver)` with `pointerOver` true, so `triggered` remains true. The public field keeps its name and its meaning. I compute it only when `SetHover` is called, not in every `Update`, so a script that sets `triggered` itself while nothing hovers the district is not overruled on the next frame.

Separating the sources brings one risk I have to deal with. Unity does not promise an `OnTriggerExit` when the other collider is disabled, deactivated or destroyed while inside. With the shared flag, a later mouse exit would at least clear the stale state by accident; with separate flags nothing would. I therefore remember the collider in `pointer`, and `DropLostPointer` checks at the top of `Update` that it still exists, is enabled and sits on an active object. The explicit `pointerOver` flag matters here, because a destroyed collider compares equal to null, just like one that was never set.

The district can also be disabled while something hovers it, for instance when the map closes. The exit callbacks cannot be relied on then, so `triggered` can still be true when it comes back. If the district was selected as well, the next click anywhere would take the travel branch. `OnDisable` clears both hover sources and abandons any press in progress. I leave `selected` alone there, since forgetting the choice on closing would be a separate decision.

There are consequences a player can notice. A click that comes only through Rewired now acts on release and not on press, which brings it in line with the mouse. A press that began before the district became active does nothing when it is released, because only a down signal can start one. That is sensible for a map that may be opened with the same button. `leftClick` itself still holds the Rewired down signal for the frame, so anything reading it gets the same value.

Order inside `Update` deserves a moment. `leftClick` is read first because `ReadClick` uses it, and `DropLostPointer` runs before `ReadClick` so that a press is never credited to a pointer that has already gone. The outcome is applied at the end, where the click was handled before, so the work between still sees the selection from before the click. `GoToDist` is called as it stands, with the same two messages.

A test should pin down the sequences rather than single calls. With both inputs reporting the same button, one press and release on an unselected district must leave `selected` true and send nothing, and a second must send the travel messages once. The same should hold when the Rewired release comes a frame late. Beyond that I would check a press outside released inside, a press inside released outside, the mouse leaving while the collider stays, the collider being deactivated in contact, and the district being disabled and enabled again while hovered.

@@ -2,7 +2,8 @@
  * Controls one map district: the mouse or a PointCollider contact sets triggered, and Update shows
  * a highlight and writes the hover label. A first click while hovering selects and shows the
  * district and department on the scroll. A second click while still hovering sends travel, and a
- * click elsewhere deselects. Update also recovers the player reference by tag.
+ * click elsewhere deselects. A click is one press and release, merged over Unity and Rewired
+ * input. Update also recovers the player reference by tag.
  */
 using UnityEngine;
 using Rewired;
@@ -32,6 +33,15 @@
 	public Rewired.Player RWPlayer;
 	public bool leftClick;
 
+	// The two things that can hover the district; triggered is true while either one does.
+	private bool mouseOver;
+	private bool pointerOver;
+	private Collider pointer;
+
+	// The press in progress, and whether it began on this district.
+	private bool pressActive;
+	private bool pressOnDist;
+
 	public bool triggered;
 	public bool selected;
 
@@ -84,32 +94,54 @@
 
     //When the mouse enters the district this section of code is called
 	void OnMouseEnter () {
-		triggered = true;
+		SetHover (true, pointerOver);
 	}
 
 	void OnMouseOver () {
-		triggered = true;
+		SetHover (true, pointerOver);
 	}
 
 	void OnMouseExit () {
-		triggered = false;
+		SetHover (false, pointerOver);
 	}
 
 	void OnTriggerEnter (Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			pointer = other;
+			SetHover (mouseOver, true);
 		}
 	}
 
 	void OnTriggerStay (Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = true;
+			pointer = other;
+			SetHover (mouseOver, true);
 		}
 	}
 
 	void OnTriggerExit (Collider other) {
 		if (other.transform.name == "PointCollider") {
-			triggered = false;
+			SetHover (mouseOver, false);
+		}
+	}
+
+	// Exit callbacks are not reliable once the district is disabled, so hover and any press in
+	// progress are dropped here. The selection is kept.
+	void OnDisable () {
+		pressActive = false;
+		SetHover (false, false);
+	}
+
+	private void SetHover (bool byMouse, bool byPointer) {
+		mouseOver = byMouse;
+		pointerOver = byPointer;
+		triggered = mouseOver || pointerOver;
+	}
+
+	// A PointCollider that is disabled or destroyed while inside may never send OnTriggerExit.
+	private void DropLostPointer () {
+		if (pointerOver && (pointer == null || !pointer.enabled || !pointer.gameObject.activeInHierarchy)) {
+			SetHover (mouseOver, false);
 		}
 	}
 
@@ -119,6 +151,43 @@
 		playAssets.SendMessage ("locationReceiver", "HighSt");
 	}
 
+	// Returns true once per click, on release. One button can report through both Unity and
+	// Rewired, so a press starts with either input and ends only when neither holds it.
+	private bool ReadClick () {
+		bool pressStarted = Input.GetMouseButtonDown (0) || leftClick;
+		bool pressHeld = Input.GetMouseButton (0) || RWPlayer.GetButton ("Left Click");
+
+		if (!pressActive) {
+			// The release is looked for from the next frame, so a very quick tap still counts.
+			if (pressStarted) {
+				pressActive = true;
+				pressOnDist = triggered;
+			}
+			return false;
+		}
+
+		if (pressStarted || pressHeld) {
+			return false;
+		}
+
+		pressActive = false;
+		return true;
+	}
+
+	// Trace: released off the district clears selection; pressed and released on it selects, or
+	// travels if already selected; pressed elsewhere and released on it does nothing.
+	private void ApplyClick () {
+		if (!triggered) {
+			selected = false;
+		} else if (pressOnDist) {
+			if (selected) {
+				GoToDist ();
+			} else {
+				selected = true;
+			}
+		}
+	}
+
 	public void TriggerText () {
 		DistTriggerText.GetComponent<TextMesh>().text = myDist;
 		textMatch = true;
@@ -133,6 +202,8 @@
 	void Update () {
 
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
+		DropLostPointer ();
+		bool clicked = ReadClick ();
 
 		// A null or inactive player reference is replaced by a tag lookup, and a failed lookup
 		// retries next frame.
@@ -172,16 +243,8 @@
 			}
 		}
 
-		// Trace: hovered and unselected selects; hovered and selected travels; not hovered clears
-		// selection.
-		if (Input.GetMouseButtonUp (0) || leftClick) {
-			if (!triggered) {
-				selected = false;
-			} else if (selected && triggered) {
-				GoToDist ();
-			} else if (triggered && !selected) {
-				selected = true;
-			}
+		if (clicked) {
+			ApplyClick ();
 		}
 	}
 }
